Matching a teacher against the searched subjects goes wrong when subjects are missing. A teacher with no subject passes every search, a single qualification without a subject rules out an otherwise suitable teacher, and a search whose first entry is empty counts as no search at all. Only real subjects should count on both sides, and a teacher without any should match only when no subject is searched for.

Matches collects tq.Subject from every qualification, including a null when a qualification has no subject, and then asks whether all collected entries occur in subjects. It decides whether there is a filter at all by taking subjects.FirstOrDefault() and comparing it with null. Both steps mix up "nothing there" with a real value. FirstOrDefault gives null for an empty sequence, but also for one that merely starts with null. All is true for an empty list, so a teacher without qualifications satisfies any filter.

Examples make this concrete. With a filter of mathematics, a teacher with no qualifications gets true today, because there is nothing to contradict it; under the new lines the result is false. A teacher with mathematics plus one qualification whose Subject is null gets false today, since null is not in the filter; afterwards only mathematics is compared and the result is true. With a filter of null followed by mathematics, a physics teacher gets true today through the early return, and false afterwards.

I skip null subjects while collecting, and replace the FirstOrDefault test with a check for at least one non-null entry in subjects. An empty filter, or one made up only of nulls, therefore still matches every teacher. Once a real subject is wanted, an empty teacherSubjects means there is nothing to match, so I return false before reaching All. That check has to come after the filter check, otherwise teachers without subjects would vanish even when nobody is searching. Skipping the nulls alone would not be enough: a teacher whose only qualification lacks a subject would end up with an empty list and pass everything.

I considered turning All into Any, which would also reject an empty list. That would change the rule for ordinary teachers, though: someone with mathematics and physics does not match a filter of mathematics alone today, and that is a separate question from missing subjects. I also leave the final comparison on subjects itself instead of a cleaned copy, so a collection with its own Contains keeps deciding equality. Null entries in it do no harm there, because the teacher's list no longer holds any null to look up. The doc comment says nothing about these cases at present, so I spell out the rules in it.

The signature stays as it is. Whatever calls Matches to narrow a teacher list will probably show fewer teachers without subjects once a search is active, and it still has to be checked that no caller relies on them appearing. Tests should pin down the three examples, the empty and all-null filters returning true even for a teacher without subjects, and the teacher whose only qualification has no subject returning false for mathematics. One more should hold the existing rule that mathematics and physics against mathematics alone gives false.

@@ -109,30 +109,36 @@
         /// <summary>
         /// zeigt die Übereinstimmung dieses Items mit den gegebenen Subjekten
         /// </summary>
-        /// <param name="subjects"></param>
-        /// <returns></returns>
+        /// <param name="subjects">Die gesuchten Fächer; leere Einträge (null) werden ignoriert</param>
+        /// <returns>
+        /// true, wenn kein Fach gesucht wird oder alle Fächer des Lehrers unter den gesuchten sind;
+        /// false, wenn Fächer gesucht werden, der Lehrer aber selbst kein Fach hat
+        /// </returns>
         public bool Matches(IEnumerable<ISubject> subjects)
         {
             List<ISubject> teacherSubjects = new List<ISubject>();
 
-            // Only the direct Subject of each qualification is collected, so a qualification with
-            // no subject adds null to the list.
+            // Only the direct Subject of each qualification is collected; a qualification with
+            // no subject says nothing about the match and is skipped.
             foreach (ITeacherQualification tq in _aTeacher.Qualifications)
-            { 
-                teacherSubjects.Add(tq.Subject);
+            {
+                ISubject teacherSubject = tq.Subject;
+                if (teacherSubject != null) teacherSubjects.Add(teacherSubject);
             }
 
-            ISubject ss = subjects.FirstOrDefault();
-
-            // An empty subject filter matches every teacher.
-            if (ss == null)
+            // A subject filter without any real subject matches every teacher.
+            if (!subjects.Any(subject => subject != null))
             {
                 return true;
             }
 
-            // True only if every subject of the teacher is in the filter. A teacher with no
-            // qualifications passes any filter, and a null subject from a qualification fails
-            // unless the filter holds null.
+            // All() is true for an empty list, so a teacher without subjects is rejected here.
+            if (teacherSubjects.Count == 0)
+            {
+                return false;
+            }
+
+            // True only if every subject of the teacher is in the filter.
             return teacherSubjects.All(subject => subjects.Contains(subject));
         }
 
